Per-signal event lists are rebuilt and filled one row at a time whenever the controller dispatches status changes. Every new SignalEventList starts with no storage and grows step by step as rows arrive, so a full list of 25 events is reallocated and copied several times. The throw path also sits inside the small add method that is called for every row. Filling a list should cost one allocation. Callers that already hold a batch of rows should be able to add it in one checked step. The 25-event limit, its exception and its message must stay exactly as they are.

SignalEventList wraps a public List<SignalTimeTableRow> called Events. Its constructor creates that list with no capacity argument. AddEvent(SignalTimeTableRow) checks Events.Count against MaxEvents, throws an IndexOutOfRangeException with a formatted message when the list already holds 25 rows, and otherwise calls Events.Add. The AddEvent(int, SignalEvents) overload builds a row and forwards to the checked overload. The status-change dispatch in the controller allocates an array of SignalEventList per chromatogram trace and fills each one through AddEvent(ev.Time, ev.Event). That makes this class part of a path that runs on every relevant status change, not just when a method is loaded.

A List created without a capacity has no backing array of its own. The first Add allocates a small one, and each time it fills up a larger array is allocated and the existing rows are copied over. For a signal that ends up with 25 events, the list passes through several backing arrays (roughly 4, 8, 16 and then 32 slots), and every step but the last leaves garbage behind. The class already knows the ceiling: MaxEvents says no list filled through AddEvent ever holds more than 25 rows. Growing towards a bound that is known from the start is the avoidable cost here.

The obvious fix is to pass MaxEvents to the list constructor. I am not doing that. Every MethodSupplement can carry one SignalEventList per trace, and most signals probably have no time events at all. Reserving 25 slots in the constructor would put a 25-element array on every one of them, including lists that stay empty and lists built only to be serialized. It would also affect deserialization, because the serializer probably reuses the list the constructor creates. So the constructor keeps creating an empty list, and its comment says why. The reservation happens on the first add instead. A list that never receives an event costs nothing extra. A list that does receive one gets a single array big enough for every row it can legally hold.

The reservation lives in a small private helper. It sets Events.Capacity to MaxEvents only when the current capacity is below MaxEvents. That one condition covers every case I can think of. A fresh list has capacity zero and jumps straight to 25. A list that was read from XML and holds, say, three rows in a four-slot array gets one resize to 25, copying three rows, and then never grows again. A list that arrived from XML with more than 25 rows already has a capacity of at least its count, which is above 25, so it is left alone. Setting Capacity below Count would throw. That cannot happen here: capacity is never below count, so any list whose capacity is below MaxEvents also has fewer than MaxEvents rows. After the first call the helper only compares two integers, and the Capacity getter is just the length of the backing array.

The second change moves the throw out of AddEvent into a private static helper that builds exactly the same IndexOutOfRangeException with the same String.Format text. Methods that contain a throw are generally not inlined by the JIT. Keeping the hot method down to a comparison, a capacity check and a call to Add makes it a better candidate for inlining, probably also into the forwarding overload that the dispatch code uses. The exception type, the message and the point at which it is raised do not change. A call made while Count is already 25 still throws before anything is added, and the list still stays at 25 rows. The comment inside AddEvent says exactly that and stays true.

The third change is a batch method, AddEvents, that takes an ICollection<SignalTimeTableRow>. It checks the combined count once against MaxEvents and, when that passes, reserves capacity and hands the whole collection to AddRange, which copies it in one step. If the batch would go past the limit it throws the same exception before touching the list. That is stricter than calling AddEvent in a loop, which would add rows until the 25th and then throw part-way through. For a new entry point I prefer all-or-nothing, and the summary comment says so. I take ICollection rather than IEnumerable because the check needs the count up front, and arrays and List<T> both satisfy it. A null argument gets an ArgumentNullException naming the parameter rather than a NullReferenceException from reading Count. An empty batch returns immediately.

There is one case to spell out for the batch method. A list deserialized with more than MaxEvents rows already breaks the limit. For an empty batch AddEvents simply returns, and for any non-empty batch the combined count is over 25, so it throws. That matches AddEvent, which throws for such a list on any call because Count is already at least MaxEvents.

Nothing changes for existing callers. The dispatch code keeps calling AddEvent(time, event) and gets the same rows in the same order. Code that reads Events, such as the utility that scans for the RunStart row, still sees a List<SignalTimeTableRow> with the same contents. Code that replaces signalTimeEvents entries with new SignalEventList instances still gets an empty list. Capacity is not a serialized property and the new method is not a field, so the XML shape in the GC7890 namespace is untouched. MaxEvents stays a static readonly field with the same value and XmlIgnore attribute.

Two comments have to follow the code. The file header says the list is capped at MaxEvents when rows are added through AddEvent, and the MaxEvents summary says the limit is checked only in AddEvent. Both now also have to name AddEvents, or they would understate where the limit applies. The header also gets a sentence saying that storage is reserved on the first add, so a reader of the constructor is not surprised that it does not pass a capacity.

Here is what happens to a signal that collects 25 events through AddEvent. Today the rows end up in a 32-slot array after several intermediate arrays have been allocated and copied. With the change, the first call sets capacity to 25, all 25 rows go into that one array, and the 26th call throws IndexOutOfRangeException with "A Signal can have a maximum of 25 events." exactly as now. A second example: a list holding 20 rows is given a 6-row array through AddEvents. 20 plus 6 is 26, which exceeds 25, so the call throws and the list still has 20 rows. A 5-row array is accepted and leaves exactly 25.

Tests should pin down the following. A new SignalEventList has Count zero. After one AddEvent its Capacity is 25, and after 25 adds it is still 25. The 26th AddEvent throws with the unchanged message and leaves Count at 25. AddEvents rejects an over-limit batch without changing the list, accepts a batch that exactly reaches 25, and treats an empty batch as a no-op. A list that starts with more than 25 rows keeps its rows and capacity, and it throws on any further non-empty add.

I am leaving the MethodSupplement class alone. Its constructor and MakeDefaultSignal run when methods are created or repaired, not per status change, and nothing there grows. The hot cost is in the event list, and that is where all of the change stays.

@@ -2,7 +2,9 @@
  * Carries data that goes with a method: signal sources and whether each is saved, signal zero
  * settings, per-signal time events, ALS options, overlapped-injection settings, an injector ID and
  * pretreatment commands. All of it is serialized in the GC7890 namespace. SignalEventList holds
- * one signal's timed events and caps them at MaxEvents when they are added through AddEvent.
+ * one signal's timed events and caps them at MaxEvents when they are added through AddEvent or
+ * AddEvents. Storage for MaxEvents rows is reserved on the first add, so filling a list up to the
+ * limit does not regrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
     public class SignalEventList
     {
         /// <summary>
-        /// The limit is checked only in AddEvent. The public Events list accepts more rows when it
-        /// is filled directly or read from XML.
+        /// The limit is checked only in AddEvent and AddEvents. The public Events list accepts more
+        /// rows when it is filled directly or read from XML.
         /// </summary>
         [XmlIgnore]
         public static readonly int MaxEvents = 25;
@@ -105,6 +107,8 @@
 
         public SignalEventList()
         {
+            // The list starts without storage so that signals with no time events cost nothing
+            // extra. Room for MaxEvents rows is reserved on the first add instead.
             Events = new List<SignalTimeTableRow>();
         }
 
@@ -121,8 +125,41 @@
         {
             // With MaxEvents at 25, a call made while Count is already 25 throws
             // IndexOutOfRangeException, and the list stays at 25 rows.
-            if (Events.Count >= MaxEvents) throw new IndexOutOfRangeException(String.Format("A Signal can have a maximum of {0} events.", MaxEvents));
+            if (Events.Count >= MaxEvents) ThrowTooManyEvents();
+            ReserveMaxEvents();
             Events.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a batch of rows in one step. The combined count is checked against MaxEvents
+        /// before anything is added, so a batch that would go over the limit throws the same
+        /// IndexOutOfRangeException as AddEvent and leaves the list unchanged.
+        /// </summary>
+        public void AddEvents(ICollection<SignalTimeTableRow> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (items.Count == 0) return;
+            if (Events.Count + items.Count > MaxEvents) ThrowTooManyEvents();
+            ReserveMaxEvents();
+            Events.AddRange(items);
+        }
+
+        /// <summary>
+        /// Grows the backing storage to MaxEvents in one step so that filling the list never
+        /// reallocates again. A list whose capacity is already at or above MaxEvents, such as one
+        /// read from XML with more rows, is left as it is, so Capacity never drops below Count.
+        /// </summary>
+        private void ReserveMaxEvents()
+        {
+            if (Events.Capacity < MaxEvents) Events.Capacity = MaxEvents;
+        }
+
+        /// <summary>
+        /// Kept apart from the add methods so that they stay small on the per-event path.
+        /// </summary>
+        private static void ThrowTooManyEvents()
+        {
+            throw new IndexOutOfRangeException(String.Format("A Signal can have a maximum of {0} events.", MaxEvents));
         }
 
     }
